When a panel finishes synchronizing, three things are recorded: its synchronized status, the time of its last synchronization, and a journal entry. Today an argument error in one of them silently costs us the ones after it, so a rejected status update also loses the time and the journal entry although the synchronization did finish. Each should be attempted whether or not an earlier one was rejected that way, in the same order as now. The trace message should also say which of the three failed, keeping its current wording as the beginning. Any other kind of exception should behave as it does today.

Process records the end of a synchronization in three calls: SetSynchronizationStatus with PanelSynchronizeStatus.Synchronized, then SetLastSynchronizeTime, then JournalPanelSynchronizationStatusActivity. All three sit in one try block with a single catch for ArgumentException. The comment above the block states the consequence plainly: a failure in one step leaves the later steps undone. The catch then swallows the exception, so the only sign of the missing records is one trace message.

That coupling has no basis in what the command means. According to its own summary, it is called once the journal is synchronized for the panel. By then the synchronization is a fact, and so is each of the three records on its own. The time of the last synchronization is no less true because the status update was rejected, and the journal entry is no less true because the time could not be stored. Nothing in the calls passes a result from one to the next either; each takes only the panel or its ObjectKey and, in two cases, the constant status.

The second weakness is the trace text. It gives the exception message and nothing else, so a reader cannot tell which of the three calls raised it, and therefore cannot tell which records are missing. A failure in the first call loses three records, a failure in the last loses one, and both look alike unless the message happens to give it away. Once the steps become independent, several failures can come from a single run, which makes naming the step a necessity.

I want to move the ArgumentException handling down to the level of a single step. A private RunStep takes a step name and a delegate, runs the delegate, and on ArgumentException writes the trace with that name. Process then becomes three RunStep calls in the present order inside the outer try, which keeps its finally block. The alternative is to write the same try and catch three times in Process, but that repeats the format string and invites the copies to drift apart. Reordering the calls so that the journal comes first is no solution, because it only changes which record gets lost.

I also considered making the journal entry conditional on the status having been stored. There is a real argument for it: a journal entry saying Synchronized can now exist while the stored status was rejected. I still prefer writing it, because the entry reports that the synchronization completed, which is true, and because the trace then names the step that failed. Staying silent in the journal would hide a completed synchronization. This is a visible difference, though, so the task has to state it, and it does by asking for every record to be attempted.

Take a status call that throws an ArgumentException with the message "Unknown panel key". Under the present lines the catch writes "Exception: SynchronizationComplete.Process().Exception Details: Unknown panel key", the time is never set and no journal entry is made. Under the new lines the trace reads "Exception: SynchronizationComplete.Process().Exception Details: Unknown panel key Step: set synchronization status", after which the time call and the journal call both run. If the time call also throws an ArgumentException, a second trace follows with "Step: set last synchronize time", and the journal entry is still attempted.

Now take an InvalidOperationException from the time call. At present the status has been set, the catch does not match, the journal call is skipped, and the exception leaves Process after the finally block has run. With the new lines RunStep does not match it either, so it passes through RunStep, skips the journal step and leaves Process after the same finally block. I keep this on purpose. An unexpected exception may point to something broader than one rejected argument, and whatever runs the command probably relies on seeing it. Widening the catch would be a separate decision.

The steps read _panel.ObjectKey inside the delegates, not before RunStep is called. That matters in a small way: today reading the key happens inside the try, so an ArgumentException raised there would be caught, and it stays caught, now charged to the step that needed the key. The trace keeps its existing wording and puts the step at the end, so anything that searches for the old beginning should still find it. The step names are constants, since they end up in the log and ought to be stable. The delegate type is private and takes no arguments, which is all the three calls need.

Some comments go stale and need to follow. The remark that a failure leaves the later steps undone becomes the opposite, and the remark about only ArgumentException being caught belongs with RunStep. The summaries of the class and of Process should say that the records are independent, because that is now part of what the command promises. The comment in the finally block, which says the controller's current operation is always cleared, remains true, so I leave it alone.

Tests should pin down the independence first: with the status call throwing an ArgumentException, the time and the journal calls each happen once, and the trace contains the name of the status step. The same check for the time call should show that the journal entry is still written. A case in which all three throw should give three traces in order, with Process returning normally. Finally, an exception of another type from the first step should leave Process with the other two calls not made. Whether the persistence provider and the journal helper can easily be replaced in a test still has to be checked, as both are reached through static members.

@@ -8,6 +8,8 @@
     /// <summary>
     /// This class marks the panel synchronization as complete.
     /// This event will be called after complete journal synchronization.
+    /// The status, the time and the journal entry are recorded independently of each other, so
+    /// one record that is rejected does not cost the panel the other ones.
     /// </summary>
     internal class SynchronizationCompleteJournal: ICommand
     {
@@ -15,6 +17,16 @@
 
         private readonly Panel _panel;
         private readonly GalaxyPanelController _controller;
+
+        // Names of the completion steps as they appear in the trace log.
+        private const string StatusStepName = "set synchronization status";
+        private const string TimeStepName = "set last synchronize time";
+        private const string JournalStepName = "journal synchronization status";
+
+        /// <summary>
+        /// One of the steps that record the completed synchronization
+        /// </summary>
+        private delegate void CompletionStep();
         #endregion
 
         #region Constructor
@@ -36,29 +48,26 @@
         /// <summary>
         /// For IComand member Process, This function is called once journal is synchronized for panel, after completing all journal.
         /// This function sets the synchronization status and time of the panel and journals the completed status.
+        /// Each of these steps is attempted even if an earlier one failed with an ArgumentException.
         /// </summary>
         public void Process()
         {
-            // The status is set first, then the time, then the journal entry. A failure in one
-            // step leaves the later steps undone.
+            // The status is set first, then the time, then the journal entry. The synchronization
+            // has already finished here, so a rejected step does not stop the later steps.
             try
             {
                 //Set synchronization status to complete in panel
-                ServerComponentKnownObjects.Instance.GalaxyPersistenceLayerProvider.Panel.SetSynchronizationStatus(
-                    _panel.ObjectKey, PanelSynchronizeStatus.Synchronized);
+                RunStep(StatusStepName, () =>
+                    ServerComponentKnownObjects.Instance.GalaxyPersistenceLayerProvider.Panel.SetSynchronizationStatus(
+                        _panel.ObjectKey, PanelSynchronizeStatus.Synchronized));
 
-                // Only ArgumentException is caught here; any other exception escapes after the
-                // finally block has run.
-                ServerComponentKnownObjects.Instance.GalaxyPersistenceLayerProvider.Panel.SetLastSynchronizeTime(
-                    _panel.ObjectKey);
+                RunStep(TimeStepName, () =>
+                    ServerComponentKnownObjects.Instance.GalaxyPersistenceLayerProvider.Panel.SetLastSynchronizeTime(
+                        _panel.ObjectKey));
 
-                GalaxyServerComponent.IntrusionFrameworkJournalHelper.JournalPanelSynchronizationStatusActivity(_panel, PanelSynchronizeStatus.Synchronized);
-            }
-            catch (ArgumentException exception)
-            {
-                GalaxyServerHelper.WriteTraceLog(string.Format(CultureInfo.InvariantCulture,
-                   "Exception: SynchronizationComplete.Process().Exception Details: {0}",
-                   exception.Message));
+                RunStep(JournalStepName, () =>
+                    GalaxyServerComponent.IntrusionFrameworkJournalHelper.JournalPanelSynchronizationStatusActivity(
+                        _panel, PanelSynchronizeStatus.Synchronized));
             }
             finally
             {
@@ -92,5 +101,28 @@
         public event EventHandler<CommandEventArguments> ProcessingCompleted;
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Runs one completion step. Only ArgumentException is caught here and traced with the
+        /// name of the step; any other exception escapes and stops the remaining steps.
+        /// </summary>
+        /// <param name="stepName">Name of the step for the trace log</param>
+        /// <param name="step">Step to run</param>
+        private static void RunStep(string stepName, CompletionStep step)
+        {
+            try
+            {
+                step();
+            }
+            catch (ArgumentException exception)
+            {
+                GalaxyServerHelper.WriteTraceLog(string.Format(CultureInfo.InvariantCulture,
+                   "Exception: SynchronizationComplete.Process().Exception Details: {0} Step: {1}",
+                   exception.Message, stepName));
+            }
+        }
+        #endregion
+
     }
 }
